When the scene has no "GameManager" object, or that object has no MenuManager, the wrapping component fails with a bare NullReferenceException. The text is left unwrapped and nothing says why. It should instead log a clear error naming the object and skip wrapping.

The component finds its MenuManager with a single chained call, GameObject.Find("GameManager").GetComponent<MenuManager>(). This happens once in Awake and again as a fallback at the top of WrapText. If the scene has no object named GameManager, Find returns null and GetComponent throws a NullReferenceException right away. If the object exists but has no MenuManager, the call quietly yields null. OnEnable then throws when it reads menuManager.gameAndCharacterData. Either way the console shows a generic exception and the text stays unwrapped. Nothing tells the person setting up the scene that the real cause is the missing GameManager. The component is also added at runtime, through AddComponent<Wrapping>() followed by setting maxNumberOfSymbolsInALine to 28. So a scene that lacks the manager hits this as soon as that card panel is built.

I want one lookup that checks both steps separately and logs a specific Debug.LogError for each. Each message names the GameObject and passes this as the context, so clicking the message selects the offending object. Awake and the WrapText fallback both use that lookup, so the two copies of the chained call cannot drift apart. I am not throwing a custom exception. Nothing catches exceptions here, and the wrapping methods already handle a missing TextMesh by doing nothing.

OnEnable needs its own early return when menuManager is null, because it dereferences menuManager before it ever reaches WrapText. Awake has already logged the cause by then, so returning quietly avoids a second message on every enable. WrapText keeps its retry, because it can be called from outside before Awake has run. If the retry also fails, it returns before touching gameAndCharacterData. When the manager is present, nothing changes: the line lengths per languageID and the wrapping itself behave exactly as before.

Example: a scene without GameManager. Today Awake throws a NullReferenceException on the GetComponent call, and OnEnable throws again on menuManager.gameAndCharacterData. Under the new lines, Awake logs that no GameObject named GameManager was found and that the text will not be wrapped, and OnEnable returns. The TextMesh keeps its original text. A test should cover the missing object, a GameManager without MenuManager, and a normal scene where the text is still wrapped.

@@ -10,12 +10,29 @@
 	
 	void Awake () {
 		thisTextMesh = GetComponent<TextMesh> ();
-		menuManager = GameObject.Find ("GameManager").GetComponent <MenuManager> ();
+		menuManager = FindMenuManager ();
 		// Until OnEnable runs, the inspector value is used as is.
 		maxNumberOfSymbols = maxNumberOfSymbolsInALine;
 	}
 	
+	MenuManager FindMenuManager () {
+		GameObject gameManager = GameObject.Find ("GameManager");
+		if (gameManager == null) {
+			Debug.LogError ("Wrapping on " + name + ": no GameObject named GameManager found, text will not be wrapped.", this);
+			return null;
+		}
+		MenuManager foundMenuManager = gameManager.GetComponent<MenuManager> ();
+		if (foundMenuManager == null) {
+			Debug.LogError ("Wrapping on " + name + ": GameManager has no MenuManager component, text will not be wrapped.", this);
+		}
+		return foundMenuManager;
+	}
+	
 	void OnEnable () {
+		// The missing MenuManager has already been reported by FindMenuManager.
+		if (menuManager == null) {
+			return;
+		}
 		if (menuManager.gameAndCharacterData != null) {
 			int languageID = menuManager.gameAndCharacterData.languageID;
 			// Each language has its own line length, and unknown IDs use the inspector value. For
@@ -42,7 +59,10 @@
 	
 	public void WrapText () {
 		if (menuManager == null) {
-			menuManager = GameObject.Find ("GameManager").GetComponent<MenuManager> ();
+			menuManager = FindMenuManager ();
+			if (menuManager == null) {
+				return;
+			}
 		}
 
 		if (menuManager.gameAndCharacterData != null) {
